Fetching text over HTTP should not stall the game. At present the component waits for the response to begin, then reads the whole body inside a frame, so a slow or large download freezes rendering and input until the last byte arrives. The transfer should finish without holding up the main thread, while the callback still runs there with the same arguments, and failures are still logged there. Any error while fetching, not only network and IO ones, should reach the caller as a failed result with an empty string.

The request is only half asynchronous today. RespCallback stores the IAsyncResult and returns, and Update does the rest: it calls EndGetResponse, opens the stream and calls ReadToEnd. BeginGetResponse completes when the response is available, which in general means the headers have arrived, not the body. So the part of the transfer that grows with the size of the file and the slowness of the link happens in a blocking call inside a frame.

Take a server that answers at once but needs three seconds to deliver the body "v=12". Under the present lines AsyncResult becomes non-null almost immediately, the next Update enters the block, and ReadToEnd holds the main thread for roughly those three seconds. At sixty frames a second that is about 180 frames lost. The callback then gets true and "v=12", so the result is right and only the route to it is bad.

The cause is where the read sits, not how it is written. RespCallback may already run on a worker thread, as its own comment says, and it does nothing there that needs Unity. Ending the request, reading the stream and decoding it are all plain .NET work, so they can move into that method whole. Update is then left with what really belongs to the main thread: noticing that the work is done, logging, calling the callback and destroying the object.

I consider two other routes. A coroutine that reads the stream in pieces would still block whenever a piece is late, because Stream.Read waits for data. A chain of BeginRead calls would avoid that, but it needs a buffer, an accumulator and care with UTF-8 sequences split across reads, all for a small text fetch. Blocking one worker thread per request is the simpler price, and the response callback already offers such a thread. A very large number of simultaneous requests could tie up pool threads, but this component looks intended for occasional text files, so I accept that.

With the work split across threads, the hand-over has to be explicit. The worker leaves three things behind: whether it succeeded, the text, and an error message. A fourth field, mIsDone, says that those are complete. It is written last and is volatile, so once Update reads it as true the earlier writes are visible too. Testing the text or the message alone would not do, since an empty body is a legitimate success and must not look like an unfinished request. If the runtime happens to invoke RespCallback on the calling thread, the flag is simply set early and the next Update picks it up.

Exception handling has to change with the move. The present code catches WebException and IOException; anything else escapes Update before the callback is reached, and because AsyncResult is still set, the block is entered again on the next frame. On a worker thread the same escape is worse, since an unhandled exception there can take the whole process down. So RespCallback catches Exception and turns it into a failed result. The visible difference is that a caller now gets false and an empty string in cases where it formerly heard nothing, which fits what the two existing handlers already promise.

An ordinary failure gives the same outcome as before. For a 404, EndGetResponse throws a WebException; today its message goes to Debug.LogError and the callback receives false and an empty string. With the new split the message is kept in mErrorMessage, Update logs it, and the callback receives the same pair. I keep the logging in Update on purpose, so that anything listening to Unity's log on the main thread still sees it there, and still before the callback. The text field is assigned only after the reader and response have closed cleanly, so a failure part way through never hands over a partial body.

There is one trap in Update. If the flag were cleared only at the end, a callback that throws would leave it set and would be called again on every following frame with the same text. I therefore clear mIsDone on entry, so each completed request is delivered once. A throwing callback still leaves the GameObject undestroyed, as it does today, and I leave that alone because it is a separate question.

Two smaller consequences are worth noting. The response now sits in a using block, so its connection is released even when reading fails, whereas the present code closes the reader and stream only on the success path. And if the GameObject is destroyed before the transfer ends, the worker carries on, stores its result in fields nobody polls, and the callback does not run; it does not run in that case today either. Aborting such a request would save some traffic, but it is extra lifecycle behaviour that the stall does not require. The header comment describes the old division of labour, so it has to be rewritten too.

A test should use a local server that sends headers, pauses, then sends the body, and check that frames keep advancing during the pause and that the callback arrives once, on the main thread, with true and the full text. It should also cover an empty body giving true and an empty string, an error status giving false and an empty string, and a connection dropped in mid-body giving false with none of the partial text. A callback that throws should be seen to run only once.

@@ -1,8 +1,9 @@
 /*
  * Fetches a URL's text with an HTTP GET and hands the result to a callback on Unity's main thread.
  * GetTextByUrl creates a fresh GameObject carrying this component for each request. The response
- * callback of BeginGetResponse only stores the async result. Update polls for it, ends the
- * request, reads the body, calls the callback and then destroys the object.
+ * callback of BeginGetResponse ends the request and reads the whole body, so that a slow download
+ * does not block a frame. Update polls for the finished result, calls the callback and then
+ * destroys the object.
  */
 using UnityEngine;
 using System.Net;
@@ -19,6 +20,13 @@
     public class HttpWebRequestGet : MonoBehaviour
     {
         private DownLoadTxtFileCallBack mDownLoadTxtFileCallBack;
+
+        // Result of the request. RespCallback writes it, Update reads it once mIsDone is true.
+        private bool mIsSuccess = false;
+        private string mDownLoadTxt = string.Empty;
+        private string mErrorMessage = string.Empty;
+        // Always written last; volatile so that Update then sees the complete result.
+        private volatile bool mIsDone = false;
         
         public static void GetTextByUrl(string url, DownLoadTxtFileCallBack downLoadTxtFileCallBack)
         {
@@ -41,53 +49,51 @@
             httpWebRequest.BeginGetResponse(new AsyncCallback(RespCallback), httpWebRequest);
         }
 
-        IAsyncResult AsyncResult;
         void RespCallback(IAsyncResult ar)
         {
-            // This may run on a worker thread, so it only records the result and leaves all other
-            // work to Update.
-            AsyncResult = ar;
+            // This may run on a worker thread, so it does the slow reading here but leaves logging
+            // and the callback to Update.
+            try
+            {
+                string txt;
+                HttpWebRequest req = (HttpWebRequest)ar.AsyncState;
+                using (HttpWebResponse resp = (HttpWebResponse)req.EndGetResponse(ar))
+                // The body is decoded as UTF-8 no matter what the response headers say.
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
+                {
+                    txt = sr.ReadToEnd();
+                }
+                mDownLoadTxt = txt;
+                mIsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a worker thread can end the process, so every kind
+                // becomes a failed result.
+                mErrorMessage = ex.Message;
+            }
+            mIsDone = true;
         }
 
         void Update()
         {
-            if (AsyncResult != null)
+            if (mIsDone)
             {
-                bool isSuccess = false;
+                // Cleared first, so that a callback that throws is not called again next frame.
+                mIsDone = false;
+                if (!mIsSuccess)
+                {
+                    Debug.LogError(mErrorMessage);
+                }
                 // On failure the callback still runs, with false and an empty string.
-                string downLoadTxt = string.Empty;
-                try
-                {
-                    HttpWebRequest req = (HttpWebRequest)AsyncResult.AsyncState;
-                    HttpWebResponse resp = (HttpWebResponse)req.EndGetResponse(AsyncResult);
-                    Stream stream = resp.GetResponseStream();
-                    // The body is decoded as UTF-8 no matter what the response headers say.
-                    StreamReader sr = new StreamReader(stream, System.Text.Encoding.GetEncoding("utf-8"));
-                    string txt = sr.ReadToEnd();
-                    sr.Close();
-                    stream.Close();
-                    downLoadTxt = txt;
-                    isSuccess = true;
-                }
-                catch (WebException ex)
-                {
-                    Debug.LogError(ex.Message);
-                    isSuccess = false;
-                }
-                catch (IOException ex)
-                {
-                    Debug.LogError(ex.Message);
-                    isSuccess = false;
-                }
                 if (mDownLoadTxtFileCallBack != null)
                 {
-                    mDownLoadTxtFileCallBack(isSuccess, downLoadTxt);
+                    mDownLoadTxtFileCallBack(mIsSuccess, mDownLoadTxt);
                 }
                 // One request uses one GameObject, and that object is destroyed once the callback
                 // has run.
                 Destroy(this.gameObject);
 
-                AsyncResult = null;
                 mDownLoadTxtFileCallBack = null; 
             }
         }
